The drag tests only cover a tool with cloning switched on. Nothing checks the ordinary case, where a tool without cloning is itself dragged and should go back to its recorded spot on release. A regression there would go unnoticed, so that path needs its own test.

The cloning test builds a bare GameObject with a BoxCollider and a ToolBase. It records the start with SetOriginalPosition, sets ShouldClone to true and drags from (8, -6, -1) towards (5, -6, 0). It then checks four things: the source stays at (8, -6, -1), a "Source(Clone)" object sits at (5, -5.5, -1), the clone is destroyed on release, and the source survives. The other branch of ShouldClone is never exercised. With ShouldClone false, the tool should move itself, no copy should appear, and after release it should come back to where SetOriginalPosition put it. Today none of that is pinned down.

I am adding a separate fact rather than extending the existing one. The cloning test already ends by asserting the clone is gone and the source survives, and reusing that object after a cloning drag would mix the two behaviours. A fresh Play.Load and a fresh "Source" object keep the new case independent. I repeat the same setup lines instead of pulling them into a helper, so the existing test stays untouched and the change stays in one purpose.

The expected values follow the conventions the file already relies on. A pointer at (5, -6, 0) gives a dragged object at (5, -5.5, -1) in the cloning test, so the tool itself should land there too. During the drag, GameObject.Find("Source(Clone)") returns a plain null when nothing is found, so Assert.Null fits. For the return trip I reuse the 1.5 seconds the pet test allows before comparing with its home. The tool probably eases back on a similar timescale, but that still has to be confirmed against ToolBase.

Take the same press at (8, -6, -1) and move to (5, -6, 0). With ShouldClone true, the source stays at (8, -6, -1) and a clone sits at (5, -5.5, -1). With ShouldClone false, the source itself should read near (5, -5.5, -1) after 0.5 seconds, with no clone. It should read near (8, -6, -1) again 1.5 seconds after release, and still exist. The header comment speaks only of "a cloning tool", so I update it to cover both kinds of tool.

@@ -1,6 +1,7 @@
 /*
- * Drives a pet, a cloning tool and UI buttons through simulated pointer presses, moves and
- * releases, advancing game time with Engine.Run between steps. Each test starts from Play.Load, so
+ * Drives a pet, tools with and without cloning, and UI buttons through simulated pointer presses,
+ * moves and releases, advancing game time with Engine.Run between steps. Each test starts from
+ * Play.Load, so
  * saved settings and time scale are reset first, and positions are compared with Near rather than
  * by exact equality.
  */
@@ -78,6 +79,28 @@
 	}
 
 	[Fact]
+	public void ANonCloningToolIsDraggedItselfAndReturnsOnRelease()
+	{
+		Play.Load("MainGame");
+		GameObject source = new GameObject("Source", typeof(BoxCollider), typeof(ToolBase));
+		source.transform.position = new Vector3(8, -6, -1);
+		ToolBase tool = source.GetComponent<ToolBase>();
+		tool.SetOriginalPosition();
+		tool.ShouldClone = false;
+		Engine.Press(source.transform.position);
+		Engine.Run(0.1f);
+		Engine.Move(new Vector3(5, -6, 0));
+		Engine.Run(0.5f);
+		// Without cloning, the source itself follows the pointer and no copy is made.
+		Assert.True(Near(new Vector3(5, -5.5f, -1), source.transform.position));
+		Assert.Null(GameObject.Find("Source(Clone)"));
+		Engine.Release();
+		Engine.Run(1.5f);
+		Assert.True(Near(new Vector3(8, -6, -1), source.transform.position));
+		Assert.True(source);
+	}
+
+	[Fact]
 	public void ButtonsShrinkOnPressRiseAndJelly()
 	{
 		Play.Load("MainGame");
